A SpacedText with Trim on cuts its line short and puts an ellipsis where the last letters were, but nothing else tells anyone that this happened. The hidden part of the text cannot be read anywhere, and code using the control has no way to ask whether a given line is cut. When a line is cut, the control should show its full text as a tooltip on hover, without replacing a tooltip that was set some other way. It should also expose a read-only flag that says whether the line currently appears with an ellipsis.

Today the whole layout happens in Lay. It reads Text, uppercases it through Loc.Upper when Uppercase is set, and turns each text element into its own FormattedText. The pen advances by each letter's width plus Spacing × FontSize. When Trim is set and the natural width w exceeds the room it was given, the loop walks back from the end until an ellipsis fits at the position of the letter it stops on. It drops the letters from there on and puts the ellipsis in their place. The decision to trim is local to that if block and is thrown away. Neither MeasureOverride nor OnRender can tell afterwards that text was lost, and the element itself has no state that says so.

The view builds subtitle rows out of arbitrary strings with Trim = true. Those rows are where the ellipsis appears in practice, and the user has no way to read the rest. A tooltip with the full text is the usual answer. Other code may also want to react to a cut line, for example by changing a layout. So a read-only dependency property that says whether the ellipsis is drawn is worth having too, because it can be bound or queried.

The main question is where to decide that a line is cut. Measure is the wrong place. The available width given to MeasureOverride can differ from the width the element finally gets, and with Trim the measured width is capped at the available width, so a later wider arrange draws everything. OnRender knows the real width, but setting dependency properties or a tooltip from inside rendering is asking for trouble. ArrangeOverride is the right place. OnRender lays out against RenderSize.Width, and RenderSize is exactly what ArrangeOverride returns. My override returns its final size unchanged, so calling Lay with final.Width in arrange gives the same verdict that the drawing will follow. Lay gains an out bool that reports whether the ellipsis branch ran. Its condition is Trim && w > room, the same test as before, now stored in the out parameter first. MeasureOverride and OnRender simply discard the new result.

The tooltip needs to show the line as it reads on screen, so for an uppercased heading it should show the uppercased text. That casing logic currently sits at the top of Lay. I move it into a small helper that both Lay and the arrange step call. The comment on Lay says nothing is cached so Loc.Upper sees the language of the moment. That stays true, because the helper runs fresh on every call.

The tooltip must not trample a caller's own. I keep a private field holding the exact string the control last assigned. The control may assign or refresh the tooltip only when ToolTip is null or still reference-equal to that string, and it may clear it only under the same condition. If a caller sets their own ToolTip, whether before or after, the reference check fails and the control leaves it alone. The same happens when a style supplies the value, because ToolTip is then not null. Clearing uses ClearValue on the tooltip property rather than assigning null, so a style value underneath is not shadowed by a local null. Assigning the same text again on every arrange would be needless churn, so the control only reassigns when the shown string has changed.

Hit testing is the other snag. A plain FrameworkElement that only draws text is hit only on glyph ink. On a letter-spaced line, moving the pointer between letters would hide and show the tooltip over and over. I override HitTestCore so that a cut line answers to any point inside new Rect(RenderSize). I limit this to the trimmed case so that untrimmed instances keep their current behaviour exactly. That matters for the instances inside buttons and for the date label, which should not start catching the pointer across empty space.

Here is an example. Take a subtitle with Trim set whose natural width comes out at 140 and which is arranged at 100. Today Lay cuts letters, draws the ellipsis, and nothing else changes. ToolTip stays null and nobody can ask whether the line was cut. With the new code, ArrangeOverride sees trimmed true, sets IsTrimmed to true, and assigns the full string as the tooltip. The whole box hit-tests, so hovering anywhere over the line shows it. If the window then widens so the same element is arranged at 160, the check fails, IsTrimmed returns to false, and the tooltip the control set is cleared. A label that never has Trim set stays exactly as before: IsTrimmed false, no tooltip, glyph-only hit testing.

There are some edge cases. When the room is so small that even the first letter's slot cannot hold the ellipsis, the loop stops at index 0 and only the ellipsis remains. That still counts as trimmed and gets the tooltip, which is what we want. Empty text gives a width of 0, which never exceeds a non-negative room. A text change while the line stays cut refreshes our tooltip, because the reference check still recognises it as ours. If Uppercase or the language changes, the text is cased again on the next arrange. Arrange now costs one extra layout pass. That fits the file's stated choice to recompute instead of caching, and these are short single lines.

Several comments have to follow the change. The class summary should mention the new behaviour, the new read-only property and the field each get a short note, and the hit-test override explains why it exists. The public surface stays compatible. Text, Spacing, Trim and the rest keep their names and defaults, and every existing initializer and SetResourceReference call still compiles. The one visible difference is asked for: trimmed lines now carry a tooltip.

A test should arrange a SpacedText with Trim at a width below its natural width and check that IsTrimmed is true and ToolTip equals the displayed text, uppercased when Uppercase is set. It should then rearrange wider and check that both reset. With a caller-set ToolTip, the test should confirm that value survives both states. It should also check that a point in the gap between letters hit-tests the element only while it is trimmed.

@@ -3,6 +3,8 @@
 
 /// One line of letter-spaced text. Each text element is its own FormattedText, so font fallback
 /// still works per letter; the pen advances by its width plus Spacing × FontSize.
+/// When Trim cuts the line short, IsTrimmed turns true and the full line shows as a tooltip,
+/// unless a tooltip has been set from outside.
 public class SpacedText : FrameworkElement
 {
     private const FrameworkPropertyMetadataOptions Layout = FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
@@ -14,6 +16,9 @@
     public static readonly DependencyProperty UppercaseProperty = Reg(nameof(Uppercase), false);
     public static readonly DependencyProperty TrimProperty = Reg(nameof(Trim), false);
     public static readonly DependencyProperty ShadowBrushProperty = Reg<Brush?>(nameof(ShadowBrush), null, FrameworkPropertyMetadataOptions.AffectsRender);
+    // Set during arrange: true while the ellipsis stands in for the end of the line.
+    private static readonly DependencyPropertyKey IsTrimmedKey = DependencyProperty.RegisterReadOnly(nameof(IsTrimmed), typeof(bool), typeof(SpacedText), new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty IsTrimmedProperty = IsTrimmedKey.DependencyProperty;
     // TextElement's own metadata already inherits and affects measure/render; the family is read
     // straight from TextElement.FontFamilyProperty, which views set by resource reference.
     public static readonly DependencyProperty FontSizeProperty = TextElement.FontSizeProperty.AddOwner(typeof(SpacedText));
@@ -25,6 +30,9 @@
     public bool Uppercase { get => (bool)GetValue(UppercaseProperty); set => SetValue(UppercaseProperty, value); }
     public bool Trim { get => (bool)GetValue(TrimProperty); set => SetValue(TrimProperty, value); }
     public Brush? ShadowBrush { get => (Brush?)GetValue(ShadowBrushProperty); set => SetValue(ShadowBrushProperty, value); }
+    public bool IsTrimmed => (bool)GetValue(IsTrimmedProperty);
+    // The tooltip this control set itself, so one set from outside is never overwritten or cleared.
+    private string? _tip;
     public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
     public FontWeight FontWeight { get => (FontWeight)GetValue(FontWeightProperty); set => SetValue(FontWeightProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
@@ -33,12 +41,14 @@
         new Typeface((FontFamily)GetValue(TextElement.FontFamilyProperty), FontStyles.Normal, FontWeight, FontStretches.Normal),
         FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
+    /// The line as it reads on screen, cased for the language of the moment.
+    private string Shown() => Uppercase ? Loc.Upper(Text ?? "") : Text ?? "";
+
     /// Lays the line out from scratch each time. Nothing is cached, so Loc.Upper always sees the
     /// language of the moment: a DynamicResource text changes before Loc.Current does.
-    private List<(FormattedText F, double X)> Lay(double room, out Size size, out double baseline)
+    private List<(FormattedText F, double X)> Lay(double room, out Size size, out double baseline, out bool trimmed)
     {
-        var s = Text ?? "";
-        if (Uppercase) s = Loc.Upper(s);
+        var s = Shown();
         var gap = Spacing * FontSize;
         var cells = new List<(FormattedText F, double X)>();
         double x = 0;
@@ -49,7 +59,8 @@
             x += f.WidthIncludingTrailingWhitespace + gap;
         }
         var w = Math.Max(0, x - gap);
-        if (Trim && w > room)
+        trimmed = Trim && w > room;
+        if (trimmed)
         {
             // The ellipsis takes the place of the last letters, as many as it needs to fit.
             var dots = Make("…");
@@ -69,13 +80,41 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        Lay(available.Width, out var size, out _);
+        Lay(available.Width, out var size, out _, out _);
         return Trim ? new Size(Math.Min(size.Width, available.Width), size.Height) : size;
     }
 
+    protected override Size ArrangeOverride(Size final)
+    {
+        // Only the arranged width says whether the ellipsis is drawn; OnRender lays out against it too.
+        Lay(final.Width, out _, out _, out var cut);
+        SetValue(IsTrimmedKey, cut);
+        var mine = _tip != null && ReferenceEquals(ToolTip, _tip);
+        if (cut && (ToolTip == null || mine))
+        {
+            var s = Shown();
+            if (!mine || _tip != s)
+            {
+                _tip = s;
+                ToolTip = s;
+            }
+        }
+        else if (!cut && mine)
+        {
+            ClearValue(ToolTipProperty);
+            _tip = null;
+        }
+        return final;
+    }
+
+    // A cut line answers to the pointer across its whole box, so its tooltip does not flicker
+    // on and off in the gaps between letters.
+    protected override HitTestResult HitTestCore(PointHitTestParameters p)
+        => IsTrimmed && new Rect(RenderSize).Contains(p.HitPoint) ? new PointHitTestResult(this, p.HitPoint) : base.HitTestCore(p);
+
     protected override void OnRender(DrawingContext dc)
     {
-        var cells = Lay(RenderSize.Width, out _, out var b);
+        var cells = Lay(RenderSize.Width, out _, out var b, out _);
         if (ShadowBrush != null)
         {
             // Faint copies offset around a point 2 px below add up to a soft edge.
